While a parameter pass on the Smithchart horizontal axis is still waiting for a nested settings object to be processed, a nested axis line, label style, major grid line or minor grid line component can report its own instance. When the wait ends, the pass puts the older object back, so the settings declared in markup are silently lost. An instance that arrives during the wait should survive, for all four nested settings. Passes in which nothing arrives must store what they store today, and the plain settings should keep behaving as they do.

The trouble is in OnParametersSetAsync. For each nested setting it reads the property and the private copy, hands both to updateProperty, awaits the answer and writes that answer to property and copy in one chained assignment. The arguments are read before the wait and the assignment happens after it. Whatever was stored in between is overwritten without being looked at.

Something can well be stored in between. Nested components call updateChildProperties with their own instances, and that replaces the stored object in both the property and its copy. Blazor does not hold rendering back until OnParametersSetAsync has finished: if the returned task is incomplete, the component renders anyway, and its child content is initialised during the wait. So a nested component can report exactly while the call for its own key is pending. This needs updateProperty to suspend, which it probably does only when it has real work to do, so the loss would be intermittent.

Take an axis whose AxisLine is null when the pass starts, with a nested axis line declared in markup. The call goes out with null and null. If it suspends, the nested component reports its instance, say L, and both the property and _axisLine become L. The call then completes and presumably returns the null it was given, and the chained assignment sets both back to null. The nested component probably reports only when it initialises, so nothing would restore L later. With the new check, the captured value is null, the property now holds L, the two references differ, and L stays in both places.

The ordering also makes the symptom confusing. If the first suspension falls on the axisLine call, all the nested components may report during that one wait. The label style and grid line calls read their properties afterwards, so they pick up the new instances and survive, while the axis line alone is lost. Any of the four can be the victim, depending on which call suspends, so all four need the same treatment.

The fix is to remember the instance that was handed to updateProperty and, once the call returns, store the result only if the property still holds that same instance. If it does, nothing arrived and the result goes to the property and the copy as before. If it does not, a newer object is in place and I leave both fields alone. For an ordinary change, where the copy holds A, the property holds B and nobody reports, the captured value is B, the property is still B after the wait, and whatever updateProperty returns is written to both, just as now.

I compare against the property rather than the private copy. A report writes both, so either would catch that case, but a second parameter pass that begins during the wait sets only the property at first. Checking the property covers that too: the older pass does not push its object over a newer one, and the newer pass goes on to store its own result. I use ReferenceEquals because the question is whether the object was replaced, not whether two settings objects look alike. It also handles null on either side, including a null reported during the wait, which then stays null.

I considered one shared async helper that returns the instance to keep, with the caller still doing the chained assignment. It is shorter, but it puts another await between the decision and the write, and the point is that nothing may slip in there. Written in place, the check and the assignment run together with no suspension between them. Four similar blocks are a fair price for that.

The plain settings, labelIntersectAction, labelPosition and visible, keep their present form. Nested components do not report them, so they are not exposed to this problem. The order of the seven calls and the arguments each receives are unchanged as well. The chart itself awaits updateProperty for "horizontalAxis" with the whole axis object, and that is unaffected, since no signature or type here changes.

One thing still has to be checked: whether updateProperty records the value it was given somewhere of its own after it resumes. If it did, that record could still lag behind the property, and it would have to be dealt with there. The comments also need care, because two of them say that every result is written to both places, which stops being true for the nested settings.

A test should hold the updateProperty call for one key open, report a nested instance for that key, then release the call and assert that the property still holds the reported instance. It should do this for each of the four keys, since each has its own block. A companion case with no report during the wait should assert that the returned object is stored, and another that a null reported during the wait is not replaced by the earlier object.

@@ -5,7 +5,8 @@
  * records each nested settings object through updateChildProperties, and copies the plain settings
  * into private fields. Nested components call updateChildProperties with their own instances,
  * which replaces the stored objects. Each parameter pass then routes every setting through
- * updateProperty and writes the result to both the property and its copy.
+ * updateProperty and writes the result to both the property and its copy, except that a nested
+ * settings object that was replaced while its updateProperty call was pending is left in place.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor;
@@ -117,6 +118,11 @@
         /// <summary>
         /// Updates properties from child components
         /// </summary>
+        /// <remarks>
+        /// Stores the reported instance in both the property and its copy. A nested component can
+        /// call this while a parameter pass is still awaiting updateProperty for the same key; the
+        /// pass then keeps the instance stored here.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value) {
             // Casts value to the type that matches key and stores it in both the property and its
@@ -195,14 +201,36 @@
         {
             await base.OnParametersSetAsync();
              // Runs the seven settings through updateProperty in order and stores each result in
-             // both the property and its copy; the settings objects go through the same call as
-             // the plain values.
-             this._axisLine = this.AxisLine = await this.updateProperty("axisLine",this.AxisLine,this._axisLine);
+             // both the property and its copy. The component can render while a call is pending,
+             // so a nested component may report its own instance in the meantime. The result for
+             // a settings object is therefore stored only if the property still holds the
+             // instance that was passed in; otherwise the newer instance stays.
+             var axisLine = this.AxisLine;
+             var updatedAxisLine = await this.updateProperty("axisLine",axisLine,this._axisLine);
+             if (ReferenceEquals(this.AxisLine, axisLine))
+             {
+                 this._axisLine = this.AxisLine = updatedAxisLine;
+             }
              _labelIntersectAction = this.LabelIntersectAction = await this.updateProperty("labelIntersectAction",this.LabelIntersectAction,_labelIntersectAction);
              _labelPosition = this.LabelPosition = await this.updateProperty("labelPosition",this.LabelPosition,_labelPosition);
-             _labelStyle = this.LabelStyle = await this.updateProperty("labelStyle",this.LabelStyle,_labelStyle);
-             _majorGridLines = this.MajorGridLines = await this.updateProperty("majorGridLines",this.MajorGridLines,_majorGridLines);
-             _minorGridLines = this.MinorGridLines = await this.updateProperty("minorGridLines",this.MinorGridLines,_minorGridLines);
+             var labelStyle = this.LabelStyle;
+             var updatedLabelStyle = await this.updateProperty("labelStyle",labelStyle,_labelStyle);
+             if (ReferenceEquals(this.LabelStyle, labelStyle))
+             {
+                 _labelStyle = this.LabelStyle = updatedLabelStyle;
+             }
+             var majorGridLines = this.MajorGridLines;
+             var updatedMajorGridLines = await this.updateProperty("majorGridLines",majorGridLines,_majorGridLines);
+             if (ReferenceEquals(this.MajorGridLines, majorGridLines))
+             {
+                 _majorGridLines = this.MajorGridLines = updatedMajorGridLines;
+             }
+             var minorGridLines = this.MinorGridLines;
+             var updatedMinorGridLines = await this.updateProperty("minorGridLines",minorGridLines,_minorGridLines);
+             if (ReferenceEquals(this.MinorGridLines, minorGridLines))
+             {
+                 _minorGridLines = this.MinorGridLines = updatedMinorGridLines;
+             }
              _visible = this.Visible = await this.updateProperty("visible",this.Visible,_visible);
         }
 
